When a damage effect can be redirected by several effect entities, every candidate goes through the full target checks, target choosing included, before the sorter decides which one wins. The losers' checks are wasted, and any choice the chooser makes for them is made for nothing. Please have the order settled first, and check targets only until a candidate passes. The winner must be the same as today, and damage with no valid candidate must still run as normal. Lower ranked candidates no longer reaching the chooser is an intended difference. Pooled objects must still all be returned.

The selection step answers one question: of the effect entities the finder offers for this damage effect, which one replaces it? Two rules decide that. A candidate has to exist and have valid targets, and among those that qualify, the one EffectEntityByIdSorter puts first wins. The present code applies the rules in that order. It walks all candidates, runs EffectEntityHasValidTargets on each one that exists, collects the ones that pass, sorts them and takes index 0.

The awkward part is the cost and nature of the first rule. The summary on EffectEntityHasValidTargets says a candidate passes only if targets remain after the primary finder, the scoper and the chooser have each narrowed the list. So this is a whole round of target resolution per candidate, and it ends in a choice. All of that happens for entities that the sort then discards. The sort itself needs none of it: the TriggerData it compares carries only the effect entity id, the original target id and the source id, and none of those come out of the target checks.

Take a damage effect for which the finder yields entities 12 and 7, both existing and both with valid targets, and suppose the sorter puts 7 first. Today 12 is checked, then 7 is checked, both get a TriggerData, the list is sorted to 7, 12, and 7 is returned. The chooser has run for 12 even though 12 never had a chance once 7 passed. With the order settled first, the ranking is 7, 12, entity 7 is checked and passes, and the search stops there. The answer is 7 either way, with one round of checks instead of two.

If 7 has no valid targets, the present code collects only 12 and returns it. The new search checks 7, sees it fail, moves on to 12, sees it pass and returns 12. That is the same number of checks as today, which is the worst case for the new arrangement. If both fail, the present code finds an empty list and returns null, while the new search runs off the end of the ranking and returns null. ProcessEffect treats that null as before: it returns the context and leaves the damage uncancelled.

The reason the winner cannot change is simple. Filtering a list and then taking the first in sorted order gives the same element as sorting and then taking the first that passes the filter, provided the verdict on one candidate does not depend on which others were checked before it. The shared query context is the obvious thing that could carry something over, but the check sets SelfId from its own candidate each time. I believe the rest of the context is only read during the checks, which is worth confirming in the finder.

The one place where independence probably fails is a chooser that picks at random. If it draws from a game-wide random source, skipping the losers means fewer draws, so later random results in the same game can differ from what they are now. I accept that, because spending draws on an entity that was never going to act is part of what is wrong. It does mean that any recorded game replayed from a seed should be checked against this, and the task names the difference openly.

I considered a smaller variant that keeps the single loop and tracks the best candidate so far, checking targets only when a new candidate would beat it. It avoids the list, but it still checks entities that lose later whenever the finder happens to yield them in an unlucky order: with 12 before 7 it would check both. It would also need the sorter called as a comparer directly, whereas the file only ever hands it to ListSorter.Sort. Ranking first is easier to reason about and keeps that call as it is.

Existence stays in front of the ranking and does not move into the search. The loop already skips entities that are gone from the model before doing anything else with them, and the TriggerData needs EffectEntity.GetSource, which I would not want to call on a removed entity. The sorter may look entities up by id as well. So the ranking holds only candidates that exist, and the search can resolve each id through EntityModel.GetEntityById just as the present code does for the winner.

One consequence is that a TriggerData is now made for existing candidates that turn out to have no valid targets, where today they get none. The source is therefore read for them too. That is a pooled object and a lookup, far less than a round of target resolution, and I expect the source lookup to be safe for any effect entity the finder returns. In exchange, the usual case of an early pass saves the checks of everything ranked below it.

Pool discipline needs care because the method now has an early exit in its middle. I split the work in three: one method builds the ranking, one searches it, and one hands every TriggerData and the list back. SelectReplacementEffectEntity runs them in sequence, so the search is free to return as soon as it has an answer and cleanup happens in exactly one place, whether or not anything passed. The separate empty-list branch with its own Return call goes away, since an empty ranking simply yields null from the search and is returned like any other.

The present code never sorts an empty list, because it leaves before reaching the sort. I keep that property and extend it slightly: the sort runs only when there is more than one candidate, as a single entry has no order to settle. For the common case of one redirect in play, the ranking is one element long, that element is checked once, and the outcome is what it is today.

The context's SelfId deserves a second look. Today it can end up set from any candidate after selection, depending on which was tested last, so ProcessEffect sets it again from the chosen entity before CreateEffects. With the search stopping at the winner, the last candidate tested is the chosen one and that call becomes redundant in practice. I keep it anyway: without it, effect creation would quietly rely on the order in which selection runs its tests, and somebody reworking that order later would have no warning. The explanation moves down to sit beside the call it explains.

Several comments describe the old order and would become false or vague. The header says candidates are kept only if they pass the checks and that the sorter picks among those, so it has to describe ranking followed by checking, and mention that the ranking is also returned to the pool. The note by the early return in ProcessEffect should say that it covers both having no candidate and having none that passes. The summary on EffectEntityHasValidTargets gains the reason it should be called sparingly.

A test should use two existing candidates with valid targets, given by the finder in both orders, and assert that the same entity wins and that the chooser is called only for it. A second case has the best ranked candidate without targets and expects the next one to win, with the checks made in ranked order. A third has no passing candidate and expects the damage effect uncancelled. Each case should also count what is acquired from and returned to the pool, since a TriggerData left behind would not show in any game result.

@@ -1,11 +1,12 @@
 /*
  * Intercepts each DamageEffect and, when a candidate redirect effect entity has valid targets,
- * cancels the damage and queues that entity's effects instead. Candidates come from Finder and are
- * kept only if they still exist and pass the target checks. Among those, the one
- * EffectEntityByIdSorter puts first wins. The original damage is recorded in History with zero
- * damage before it is cancelled. One pooled query context built from the damage effect is shared
- * through selection, effect creation and context copying. It, the candidate list and the created
- * list are returned to Instances on every path.
+ * cancels the damage and queues that entity's effects instead. Candidates come from Finder. Those
+ * that still exist are ranked by EffectEntityByIdSorter, and the target checks then run down that
+ * ranking until one candidate passes. That one wins, and the ones ranked after it are never
+ * checked. The original damage is recorded in History with zero damage before it is cancelled. One
+ * pooled query context built from the damage effect is shared through selection, effect creation
+ * and context copying. It, the candidate list, the ranking and the created list are returned to
+ * Instances on every path.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -63,14 +64,15 @@
             // The candidate list is returned as soon as selection is done; only the chosen Entity
             // is kept.
             PoolableList<Entity> list = Finder.AcquireEffectEntityList(context);
-            // Selection rewrites the context's SelfId while testing each candidate, so SelfId is
-            // set again from the chosen entity before effects are created.
+            // Selection tests the candidates in ranked order and stops at the first that passes. It
+            // sets the context's SelfId from each candidate it tests.
             Entity chosenEffectEntity = SelectReplacementEffectEntity(list, redirectedEffect.TargetId, context);
             Instances.Return(list);
 
             if (chosenEffectEntity == null)
             {
-                // With no candidate, the damage effect is left uncancelled and runs as normal.
+                // When there is no candidate, or none passes the target checks, the damage effect
+                // is left uncancelled and runs as normal.
                 Instances.Return(context);
                 return;
             }
@@ -84,6 +86,9 @@
 
             redirectedEffect.Cancel();
 
+            // The chosen entity was the last one tested, so SelfId was already set from it. It is
+            // set here all the same, so that effect creation does not rely on the order in which
+            // selection runs its tests.
             context.SetSelfIdFromEffectEntity(chosenEffectEntity);
             PoolableList<Effect> createdEffects = EffectCreator.CreateEffects(chosenEffectEntity, context);
 
@@ -135,6 +140,8 @@
         /// <summary>
         /// A candidate passes only if targets remain after the primary finder, then the scoper,
         /// then the chooser have narrowed the list. It also changes SelfId on the shared context.
+        /// Each call makes a full target choice, so call it only for a candidate that wins if it
+        /// passes.
         /// </summary>
         bool EffectEntityHasValidTargets(Entity effectEntity, EntityQueryContext context)
         {
@@ -150,46 +157,77 @@
 
         Entity SelectReplacementEffectEntity(IEnumerable<Entity> effectEntities, int originalTargetId, EntityQueryContext context)
         {
-            // One pooled TriggerData is made per candidate that passes, used only so the sorter
-            // can order them.
-            PoolableList<TriggerData> validTriggerEntities = Instances.Acquire<PoolableList<TriggerData>>();
+            PoolableList<TriggerData> rankedCandidates = AcquireRankedCandidates(effectEntities, originalTargetId);
+            Entity result = FindFirstWithValidTargets(rankedCandidates, context);
+
+            // The ranking is returned here whether or not a candidate passed.
+            ReturnRankedCandidates(rankedCandidates);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the candidates that still exist, in the order EffectEntityByIdSorter gives them.
+        /// No targets are checked here. The caller hands the result to ReturnRankedCandidates.
+        /// </summary>
+        PoolableList<TriggerData> AcquireRankedCandidates(IEnumerable<Entity> effectEntities, int originalTargetId)
+        {
+            // One pooled TriggerData is made per existing candidate, used only so the sorter can
+            // order them.
+            PoolableList<TriggerData> rankedCandidates = Instances.Acquire<PoolableList<TriggerData>>();
 
             foreach (var effectEntity in effectEntities)
             {
-                // Candidates already removed from the model are skipped before their targets are
-                // checked.
-                if (EntityModel.EntityExists(effectEntity.Id)
-                    && EffectEntityHasValidTargets(effectEntity, context))
+                // Candidates already removed from the model are left out of the ranking, so their
+                // source is never read and their targets are never checked.
+                if (EntityModel.EntityExists(effectEntity.Id))
                 {
                     TriggerData triggerData = Instances.Acquire<TriggerData>();
                     triggerData.EffectEntityId = effectEntity.Id;
                     triggerData.OriginalTargetId = originalTargetId;
                     triggerData.SourceId = EffectEntity.GetSource(effectEntity);
-                    validTriggerEntities.Add(triggerData);
+                    rankedCandidates.Add(triggerData);
                 }
             }
 
-            if (validTriggerEntities.Count == 0)
-            {
-                Instances.Return(validTriggerEntities);
-                return null;
-            }
-
-            // With several valid candidates, for example ids 12 and 7, whichever the sorter places
-            // first is chosen and the rest are discarded.
-            ListSorter.Sort(validTriggerEntities, EffectEntityByIdSorter);
-            Entity result = EntityModel.GetEntityById(validTriggerEntities[0].EffectEntityId);
-
-            foreach (TriggerData triggerData in validTriggerEntities)
-            {
-                // Every TriggerData and the list go back to the pool; only the resolved Entity
-                // leaves this method.
+            // An empty or single-entry list has no order to settle.
+            if (rankedCandidates.Count > 1)
+            {
+                ListSorter.Sort(rankedCandidates, EffectEntityByIdSorter);
+            }
+
+            return rankedCandidates;
+        }
+
+        /// <summary>
+        /// Example: with ids 12 and 7, whichever the sorter placed first is tested first. If it
+        /// passes it is returned and the other is never tested; if it fails the other is tested.
+        /// Gives null when no candidate passes.
+        /// </summary>
+        Entity FindFirstWithValidTargets(IList<TriggerData> rankedCandidates, EntityQueryContext context)
+        {
+            for (int i = 0; i < rankedCandidates.Count; ++i)
+            {
+                Entity effectEntity = EntityModel.GetEntityById(rankedCandidates[i].EffectEntityId);
+
+                if (EffectEntityHasValidTargets(effectEntity, context))
+                {
+                    return effectEntity;
+                }
+            }
+
+            return null;
+        }
+
+        void ReturnRankedCandidates(PoolableList<TriggerData> rankedCandidates)
+        {
+            foreach (TriggerData triggerData in rankedCandidates)
+            {
+                // Every TriggerData goes back to the pool before the list that holds them.
                 Instances.Return(triggerData);
             }
 
-            Instances.Return(validTriggerEntities);
-
-            return result;
+            Instances.Return(rankedCandidates);
         }
 
         RedirectAbilityStartEffect CreateRedirectAbilityStartEffect(Entity effectEntity)
